The month QC chart is drawn in two ways, from stored lot data and as a preview of typed mean and SD values. Both spell out which control levels belong to A1c, CRP and Blood panels, and the caption code spells them out again. Nothing keeps these copies in step, so a change to a panel's levels can leave captions, stored series and preview series disagreeing. Please have the panel's levels and their order stated once, with both drawings and the captions following it. What every panel shows today must stay exactly the same.

The chart gets its data through positional arguments, and the position carries the meaning: two lots of the first level, then two lots of the second, then two lots of the third where there is one. Today that order is written out by hand in `RefreshGraphics`, written out again in `ManualRefreshGraphics`, and a third time for the captions in `RefreshMonthQCCtrlLanguage`. The branch for an empty DTO adds a fourth piece of the same knowledge, because it decides between four and six nulls by testing the panel type.

These copies agree at present, so there is no wrong picture to fix. The weakness is that agreement rests on care alone. If a level in the CRP branch were swapped in one method and not in another, everything would still compile, and the preview would put a series under a caption meant for a different level. For quality control charts that is an unpleasant kind of mistake, since the picture would still look plausible.

The knowledge really consists of one fact per panel type: the ordered list of levels. A1c has `Crl1` and `Crl2`, CRP has `Normal` and `Abnormal`, and everything else is captioned `High`, `Middle` and `Low`. I put that in `GetChartLevels`, using the same chain of comparisons on `curPanelDisplayType` that the present methods use. The captions can then read straight from the array, and the number of arguments to `SetData` follows from its length.

The second shared fact is how series are ordered. `SetMonthQCCtrlData` walks the levels with two lots each and asks a delegate for the series at each index. The level for index i is `levels[i / ChartLotsPerLevel]`. The two drawings differ only in where a series comes from, so that is the only thing each of them has to supply.

I considered giving the delegate a level position and a lot slot separately. A single series index turns out simpler. The stored path needs only the slot, which is the index modulo two, and the preview needs only the row, which is the index itself, because the rows run High 1, High 2, Normal 1, Normal 2, Low 1, Low 2.

A CRP panel drawn from stored data makes a good check. The present lines ask for `Normal` with slot 0, `Normal` with slot 1, `Abnormal` with slot 0 and `Abnormal` with slot 1, and pass the four results in that order. With the new lines the levels array has two entries, so there are four series. Index 0 gives `Normal` and slot 0, index 1 gives `Normal` and slot 1, index 2 gives `Abnormal` and slot 0, and index 3 gives `Abnormal` and slot 1. The four-argument `SetData` receives the same sequence.

The same panel in preview is the case most easily broken, because the control names do not match the level names. Today the second `Abnormal` series is built from `cbxNormalLot2`, `tbxNormalMean2` and `tbxNormalSD2`. Under the new lines that is index 3: the level is `levels[1]`, which is `Abnormal`, and entry 3 of the three control arrays is that same trio. The Low controls sit at indexes 4 and 5, which a two-level panel never reaches.

One asymmetry has to survive. For a panel type that is none of A1c, CRP and Blood, the present code sets three captions and passes six nulls when the DTO is empty, yet makes no `SetData` call at all when there is data, and none in the preview. Falling back to three levels in `GetChartLevels` covers the first two. For the other two I keep an explicit check, `IsChartedDisplayType`, in front of the calls. Without it such a panel would begin to load blood series, which would be a visible difference.

The empty case becomes a delegate that returns null for every series. For CRP and A1c that still yields four nulls, and for any other type six. The nulls now arrive typed as `SqcResult` where they used to be bare literals, but the existing calls already pass `GetSqcResult` values to the same arities, so I expect the same overloads to be chosen.

The three assignments for display options are also repeated word for word in both drawings, so they move into `ApplyChartDisplayOptions`. They belong to the same concern: two ways of obtaining series should not mean two ways of configuring the chart. The order is kept, with options applied after the data and before `Render`.

The preview sets the captions a second time just before it renders. That looks redundant, but whether `SetData` touches the captions still has to be checked in the chart control, so I leave the second call where it stands. Folding both methods into one complete drawing routine would force a decision on this, and that is a reason for sharing only the parts that are identical.

I keep plain `if` tests in preference to a static dictionary keyed by panel type. The fallback to three levels and the exclusion of unknown types are easier to read as conditions, and a table would need a separate rule for missing keys. For the preview I use three parallel arrays local to the method. A dedicated row class would be more ceremony than one consumer justifies.

Nothing changes for callers. Other parts of the panel call `RefreshGraphics` and `ManualRefreshGraphics` without arguments, and the helper that looks up one stored series by level and batch number is used elsewhere too. All of these keep their signatures. The series are still fetched in argument order and all before `SetData` runs, so an exception while building one would still leave the chart cleared and unfilled.

A test should pin down the sequence that reaches the chart for each panel type. For A1c and CRP that means four series with the first level's two lots ahead of the second's, and for Blood six in the order High, Middle, Low. It should cover the preview with a different mean in every box, so that a swapped row shows up at once. It should also confirm that an empty DTO gives four or six nulls, and that an unrecognised panel type with data triggers no `SetData` call.

@@ -7,6 +7,8 @@
  * GetCurrentQCParamVariableRange. ManualRefreshGraphics instead builds channels from the lot combo
  * boxes and mean/SD text boxes. Both read the shared curParaName, CurChannelType and
  * curPanelDisplayType, and both clear, fill, configure and then render the chart in that order.
+ * The levels of each panel type are stated once, in GetChartLevels. The captions follow it, and
+ * so does SetMonthQCCtrlData, through which both methods hand their series to the chart.
  */
 using Quavito.Hematology.CommonTypes;
 namespace LabXpertDmuClient
@@ -91,6 +93,40 @@
 		}
 
 		/// <summary>
+		/// Number of lots, and so of series, that the chart takes for each level.
+		/// </summary>
+		private const int ChartLotsPerLevel = 2;
+
+		/// <summary>
+		/// The levels of the current panel type, in the order of the chart's H, M and L slots. Any
+		/// type other than A1c and CRP gets the three blood levels.
+		/// </summary>
+		private QCMaterialLevel[] GetChartLevels()
+		{
+			if (curPanelDisplayType == QCMonthPanelDisplayType.A1c)
+			{
+				return new QCMaterialLevel[] { QCMaterialLevel.Crl1, QCMaterialLevel.Crl2 };
+			}
+
+			if (curPanelDisplayType == QCMonthPanelDisplayType.CRP)
+			{
+				return new QCMaterialLevel[] { QCMaterialLevel.Normal, QCMaterialLevel.Abnormal };
+			}
+
+			return new QCMaterialLevel[] { QCMaterialLevel.High, QCMaterialLevel.Middle, QCMaterialLevel.Low };
+		}
+
+		/// <summary>
+		/// Only these panel types load series; any other type has captions but no data.
+		/// </summary>
+		private bool IsChartedDisplayType()
+		{
+			return curPanelDisplayType == QCMonthPanelDisplayType.A1c
+				|| curPanelDisplayType == QCMonthPanelDisplayType.CRP
+				|| curPanelDisplayType == QCMonthPanelDisplayType.Blood;
+		}
+
+		/// <summary>
 		/// Chart captions are set before data is loaded. With an empty DTO, CRP and A1c pass four
 		/// nulls (two levels by two lots) and other modes pass six (three levels by two lots). In
 		/// the non-empty branch, a display type other than A1c, CRP or Blood loads no data, so the
@@ -103,134 +139,121 @@
 
 			if (IsDtoEmpty)
 			{
-				if (curPanelDisplayType != QCMonthPanelDisplayType.CRP && curPanelDisplayType != QCMonthPanelDisplayType.A1c)
-				{
-					monthQCCtrl.SetData(null, null, null, null, null, null);
-				}
-				else
-				{
-					monthQCCtrl.SetData(null, null, null, null);
-				}
+				SetMonthQCCtrlData((level, index) => null);
 			}
 			else
 			{
 				// Slots 0 and 1 of GetCbxBatchNo pick the first and second lot of a level. A lot
 				// with no data yields a null series, which the chart receives as is.
-				if (curPanelDisplayType == QCMonthPanelDisplayType.A1c)
+				if (IsChartedDisplayType())
 				{
-					monthQCCtrl.SetData(
-							GetSqcResult(QCMaterialLevel.Crl1, GetCbxBatchNo(QCMaterialLevel.Crl1, 0)),
-							GetSqcResult(QCMaterialLevel.Crl1, GetCbxBatchNo(QCMaterialLevel.Crl1, 1)),
-							GetSqcResult(QCMaterialLevel.Crl2, GetCbxBatchNo(QCMaterialLevel.Crl2, 0)),
-							GetSqcResult(QCMaterialLevel.Crl2, GetCbxBatchNo(QCMaterialLevel.Crl2, 1)));
-				}
-				else if (curPanelDisplayType == QCMonthPanelDisplayType.CRP)
-				{
-					monthQCCtrl.SetData(
-							GetSqcResult(QCMaterialLevel.Normal, GetCbxBatchNo(QCMaterialLevel.Normal, 0)),
-							GetSqcResult(QCMaterialLevel.Normal, GetCbxBatchNo(QCMaterialLevel.Normal, 1)),
-							GetSqcResult(QCMaterialLevel.Abnormal, GetCbxBatchNo(QCMaterialLevel.Abnormal, 0)),
-							GetSqcResult(QCMaterialLevel.Abnormal, GetCbxBatchNo(QCMaterialLevel.Abnormal, 1)));
-				}
-				else if (curPanelDisplayType == QCMonthPanelDisplayType.Blood)
-				{
-					monthQCCtrl.SetData(
-							GetSqcResult(QCMaterialLevel.High, GetCbxBatchNo(QCMaterialLevel.High, 0)),
-							GetSqcResult(QCMaterialLevel.High, GetCbxBatchNo(QCMaterialLevel.High, 1)),
-							GetSqcResult(QCMaterialLevel.Middle, GetCbxBatchNo(QCMaterialLevel.Middle, 0)),
-							GetSqcResult(QCMaterialLevel.Middle, GetCbxBatchNo(QCMaterialLevel.Middle, 1)),
-							GetSqcResult(QCMaterialLevel.Low, GetCbxBatchNo(QCMaterialLevel.Low, 0)),
-							GetSqcResult(QCMaterialLevel.Low, GetCbxBatchNo(QCMaterialLevel.Low, 1)));
+					SetMonthQCCtrlData((level, index) => GetSqcResult(level, GetCbxBatchNo(level, index % ChartLotsPerLevel)));
 				}
 			}
 
 			// Display options are applied after SetData and before Render, so the drawing uses the
 			// current settings.
+			ApplyChartDisplayOptions();
+			monthQCCtrl.Render();
+		}
+
+		/// <summary>
+		/// Previews unsaved edits by building every series from the selected lots and the typed
+		/// mean/SD rather than stored ranges. The High row of controls feeds the first level and
+		/// the Normal row feeds the second; for example, in CRP cbxHighLot1 with tbxHighMean1 feeds
+		/// the Normal level. The Low row is used only in Blood mode. Rows and levels are paired by
+		/// position, following the order of GetChartLevels.
+		/// </summary>
+		private void ManualRefreshGraphics()
+		{
+			monthQCCtrl.ClearData();
+			RefreshMonthQCCtrlLanguage();
+
+			if (IsChartedDisplayType())
+			{
+				// One entry per lot row, in the order in which SetMonthQCCtrlData asks for series.
+				// Two-level modes stop before the Low entries.
+				MRComboBox[] lots = { cbxHighLot1, cbxHighLot2, cbxNormalLot1, cbxNormalLot2, cbxLowLot1, cbxLowLot2 };
+				MRTextBox[] means = { tbxHighMean1, tbxHighMean2, tbxNormalMean1, tbxNormalMean2, tbxLowMean1, tbxLowMean2 };
+				MRTextBox[] sds = { tbxHighSD1, tbxHighSD2, tbxNormalSD1, tbxNormalSD2, tbxLowSD1, tbxLowSD2 };
+
+				SetMonthQCCtrlData((level, index) =>
+				{
+					QCChannelInfo info = GetQCLJMonthlyGraphicModelChannelInfo(level, GetBatchIdentifier(lots[index]), GetBatchNo(lots[index]), means[index].Text, sds[index].Text);
+					return GetSqcResult(info, level);
+				});
+			}
+
+			ApplyChartDisplayOptions();
+			RefreshMonthQCCtrlLanguage();
+			monthQCCtrl.Render();
+		}
+
+		/// <summary>
+		/// Two-level modes set only the H and M captions, so LevelLStr keeps its earlier value.
+		/// Every mode other than A1c and CRP gets three captions.
+		/// </summary>
+		private void RefreshMonthQCCtrlLanguage()
+		{
+			QCMaterialLevel[] levels = GetChartLevels();
+			if (levels.Length == 2)
+			{
+				SetMonthQCCtrlStr(QCHelper.GetLevelStr(levels[0]), QCHelper.GetLevelStr(levels[1]));
+			}
+			else
+			{
+				SetMonthQCCtrlStr(QCHelper.GetLevelStr(levels[0]), QCHelper.GetLevelStr(levels[1]), QCHelper.GetLevelStr(levels[2]));
+			}
+		}
+
+		/// <summary>
+		/// The H and M slots take the first and second level captions whatever their names; in CRP,
+		/// H shows Normal and M shows Abnormal.
+		/// </summary>
+		private void SetMonthQCCtrlStr(string highStr, string midStr)
+		{
+			monthQCCtrl.LevelHStr = highStr;
+			monthQCCtrl.LevelMStr = midStr;
+		}
+
+		private void SetMonthQCCtrlStr(string highStr, string midStr, string lowStr)
+		{
+			SetMonthQCCtrlStr(highStr, midStr);
+			monthQCCtrl.LevelLStr = lowStr;
+		}
+
+		/// <summary>
+		/// Asks getSeries for each series of the current panel type and passes them all to the
+		/// chart. The index counts series: both lots of the first level, then both lots of the
+		/// next. A null series is passed on as is.
+		/// </summary>
+		private void SetMonthQCCtrlData(Func<QCMaterialLevel, int, SqcResult> getSeries)
+		{
+			QCMaterialLevel[] levels = GetChartLevels();
+			SqcResult[] series = new SqcResult[levels.Length * ChartLotsPerLevel];
+			for (int i = 0; i < series.Length; i++)
+			{
+				series[i] = getSeries(levels[i / ChartLotsPerLevel], i);
+			}
+
+			if (levels.Length == 2)
+			{
+				monthQCCtrl.SetData(series[0], series[1], series[2], series[3]);
+			}
+			else
+			{
+				monthQCCtrl.SetData(series[0], series[1], series[2], series[3], series[4], series[5]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the panel's display settings to the chart; the caller renders afterwards.
+		/// </summary>
+		private void ApplyChartDisplayOptions()
+		{
 			monthQCCtrl.ShowOnOneGraph = ShowOnOneGraph;
 			monthQCCtrl.SqcDataRangeType = DataRangeType;
 			monthQCCtrl.SqcShowType = ControlPointSelectCondition;
-			monthQCCtrl.Render();
-		}
-
-		/// <summary>
-		/// Previews unsaved edits by building every series from the selected lots and the typed
-		/// mean/SD rather than stored ranges. The High row of controls feeds the first level and
-		/// the Normal row feeds the second; for example, in CRP cbxHighLot1 with tbxHighMean1 feeds
-		/// the Normal level. The Low row is used only in Blood mode.
-		/// </summary>
-		private void ManualRefreshGraphics()
-		{
-			monthQCCtrl.ClearData();
-			RefreshMonthQCCtrlLanguage();
-
-			if (curPanelDisplayType == QCMonthPanelDisplayType.A1c)
-			{
-				monthQCCtrl.SetData(
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Crl1, GetBatchIdentifier(cbxHighLot1), GetBatchNo(cbxHighLot1), tbxHighMean1.Text, tbxHighSD1.Text), QCMaterialLevel.Crl1),
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Crl1, GetBatchIdentifier(cbxHighLot2), GetBatchNo(cbxHighLot2), tbxHighMean2.Text, tbxHighSD2.Text), QCMaterialLevel.Crl1),
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Crl2, GetBatchIdentifier(cbxNormalLot1), GetBatchNo(cbxNormalLot1), tbxNormalMean1.Text, tbxNormalSD1.Text), QCMaterialLevel.Crl2),
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Crl2, GetBatchIdentifier(cbxNormalLot2), GetBatchNo(cbxNormalLot2), tbxNormalMean2.Text, tbxNormalSD2.Text), QCMaterialLevel.Crl2));
-			}
-			else if (curPanelDisplayType == QCMonthPanelDisplayType.CRP)
-			{
-				monthQCCtrl.SetData(
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Normal, GetBatchIdentifier(cbxHighLot1), GetBatchNo(cbxHighLot1), tbxHighMean1.Text, tbxHighSD1.Text), QCMaterialLevel.Normal),
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Normal, GetBatchIdentifier(cbxHighLot2), GetBatchNo(cbxHighLot2), tbxHighMean2.Text, tbxHighSD2.Text), QCMaterialLevel.Normal),
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Abnormal, GetBatchIdentifier(cbxNormalLot1), GetBatchNo(cbxNormalLot1), tbxNormalMean1.Text, tbxNormalSD1.Text), QCMaterialLevel.Abnormal),
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Abnormal, GetBatchIdentifier(cbxNormalLot2), GetBatchNo(cbxNormalLot2), tbxNormalMean2.Text, tbxNormalSD2.Text), QCMaterialLevel.Abnormal));
-			}
-			else if (curPanelDisplayType == QCMonthPanelDisplayType.Blood)
-			{
-				monthQCCtrl.SetData(
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.High, GetBatchIdentifier(cbxHighLot1), GetBatchNo(cbxHighLot1), tbxHighMean1.Text, tbxHighSD1.Text), QCMaterialLevel.High),
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.High, GetBatchIdentifier(cbxHighLot2), GetBatchNo(cbxHighLot2), tbxHighMean2.Text, tbxHighSD2.Text), QCMaterialLevel.High),
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Middle, GetBatchIdentifier(cbxNormalLot1), GetBatchNo(cbxNormalLot1), tbxNormalMean1.Text, tbxNormalSD1.Text), QCMaterialLevel.Middle),
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Middle, GetBatchIdentifier(cbxNormalLot2), GetBatchNo(cbxNormalLot2), tbxNormalMean2.Text, tbxNormalSD2.Text), QCMaterialLevel.Middle),
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Low, GetBatchIdentifier(cbxLowLot1), GetBatchNo(cbxLowLot1), tbxLowMean1.Text, tbxLowSD1.Text), QCMaterialLevel.Low),
-					GetSqcResult(GetQCLJMonthlyGraphicModelChannelInfo(QCMaterialLevel.Low, GetBatchIdentifier(cbxLowLot2), GetBatchNo(cbxLowLot2), tbxLowMean2.Text, tbxLowSD2.Text), QCMaterialLevel.Low));
-			}
-
-			monthQCCtrl.ShowOnOneGraph = ShowOnOneGraph;
-			monthQCCtrl.SqcDataRangeType = DataRangeType;
-			monthQCCtrl.SqcShowType = ControlPointSelectCondition;
-			RefreshMonthQCCtrlLanguage();
-			monthQCCtrl.Render();
-		}
-
-		/// <summary>
-		/// Two-level modes set only the H and M captions, so LevelLStr keeps its earlier value.
-		/// Every mode other than A1c and CRP gets three captions.
-		/// </summary>
-		private void RefreshMonthQCCtrlLanguage()
-		{
-			if (curPanelDisplayType == QCMonthPanelDisplayType.A1c)
-			{
-				SetMonthQCCtrlStr(QCHelper.GetLevelStr(QCMaterialLevel.Crl1), QCHelper.GetLevelStr(QCMaterialLevel.Crl2));
-			}
-			else if (curPanelDisplayType == QCMonthPanelDisplayType.CRP)
-			{
-				SetMonthQCCtrlStr(QCHelper.GetLevelStr(QCMaterialLevel.Normal), QCHelper.GetLevelStr(QCMaterialLevel.Abnormal));
-			}
-			else
-			{
-				SetMonthQCCtrlStr(QCHelper.GetLevelStr(QCMaterialLevel.High), QCHelper.GetLevelStr(QCMaterialLevel.Middle), QCHelper.GetLevelStr(QCMaterialLevel.Low));
-			}
-		}
-
-		/// <summary>
-		/// The H and M slots take the first and second level captions whatever their names; in CRP,
-		/// H shows Normal and M shows Abnormal.
-		/// </summary>
-		private void SetMonthQCCtrlStr(string highStr, string midStr)
-		{
-			monthQCCtrl.LevelHStr = highStr;
-			monthQCCtrl.LevelMStr = midStr;
-		}
-
-		private void SetMonthQCCtrlStr(string highStr, string midStr, string lowStr)
-		{
-			SetMonthQCCtrlStr(highStr, midStr);
-			monthQCCtrl.LevelLStr = lowStr;
 		}
 
 		/// <summary>
